The numeric box in the waste record grid refuses the decimal point, so an amount such as 12.5 cannot be typed, only whole numbers. Users should be able to enter a fractional amount with one decimal point after a digit, while all other filtering stays as it is.

The handler already has a check that refuses a decimal point when the text contains one, which only makes sense if a first point may be typed. It never may: the last condition names Key.OemPeriod and Key.Decimal explicitly and marks both handled, whatever the text holds. Both keys also lie above Key.NumPad9, so dropping those two names from the condition would change nothing. The point has to be decided before the range test is reached.

I therefore give the two point keys their own branch that settles the matter and returns, leaving the range test to speak for everything else. With "12" in the box and the caret at the end, the numeric keypad's decimal key is swallowed today and the text stays "12". Under the new lines it goes through, giving "12.", and a following 5 makes "12.5". With "1.5" a second point is refused both before and after.

Accepting every first point would be too loose, so a small helper holds the conditions. The insertion position must be past the start, which keeps an empty box from starting with a point and stops "5" from becoming ".5". I use SelectionStart, because when the whole text is selected the typed point would replace it and land at the front. Modifier keys must be up as well, since Shift with the period key types a different character on common layouts. The branch also keeps Handled when it is already true, so a refusal made earlier in the method is not undone.

A trailing point such as "12." remains possible while typing; blocking it would block the fraction itself. The value this box is bound to probably accepts fractions, but that still has to be checked, because a whole-number property would reject "12.5". A test should pin down the point after a digit, in an empty box, with everything selected, as a second point and with Shift held, plus a letter and Tab still being marked handled.

@@ -56,6 +56,14 @@
             }
         }
 
+        // A point needs a digit position before it, may occur once, and Shift+period is not a point.
+        private static bool CanInsertDecimalPoint(TextBox txt)
+        {
+            return Keyboard.Modifiers == ModifierKeys.None
+                && txt.SelectionStart > 0
+                && !txt.Text.Contains(".");
+        }
+
         private void dataGridNum_KeyDown(object sender, KeyEventArgs e)
         {
             // The direct cast expects this handler to be attached only to TextBox instances.
@@ -68,14 +76,15 @@
                 e.Handled = true;
             }
 
-            if ((e.Key == Key.OemPeriod || e.Key == Key.Decimal) && curTxt.Text.Contains("."))
-                e.Handled = true;
+            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                e.Handled = e.Handled || !CanInsertDecimalPoint(curTxt);
+                return;
+            }
 
             // Only the top-row D0–D9 and NumPad0–NumPad9 keys fall outside this test; every other
-            // key, the decimal point included, is marked handled, so typed input stays digits
-            // only.
-            if (e.Key < Key.D0 || (e.Key > Key.D9 && e.Key < Key.NumPad0) || e.Key > Key.NumPad9 ||
-                e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            // key that gets here is marked handled. The decimal point is decided above.
+            if (e.Key < Key.D0 || (e.Key > Key.D9 && e.Key < Key.NumPad0) || e.Key > Key.NumPad9)
             {
                 e.Handled = true;
             }
